Card effects that refuse to run are only checked for reporting the refusal. Nothing confirms that a refused conversion, crisis or data alert effect leaves the game as it was, so a half-applied effect would go unnoticed. The tests should pin that down.

The refusal checks here look only at the boolean that comes back. Converting a unit the player already owns, passing "PLAGUE" with no amount and passing "ResCoin" with nothing after it must each return false, and the tests stop there. For the data alert and the own unit, the refusal is the last thing its test does, so any side effect before the false result goes unseen. The comment above the own-unit case even says such units are left as they are, which the returned value alone does not show.

I read the state back right after each refusal, using the queries these tests already make. The crisis charge stands at 0.75 after the 0.25 and 0.5 payloads, so it must still be 0.75 once "PLAGUE" alone is refused. For the alert, comparing by reference is stricter than counting: one entry swapped for another would still be one entry. The unit gets the same treatment, after a frame has run, because the removal of a converted unit may only show up then.

Checking after a successful alert leaves one gap. If alerts are matched by the data they watch, an existing ResCoin alert could hide a stray one left by the refusal. A separate case therefore sends the incomplete payload to a player in a fresh game first and the complete one second, and expects exactly one alert with thresholds 0.5 and 1. I keep the crisis charge out of that case, since it sits on a shared manager instance and I would first have to check that a new game resets it.

Suppose "ResCoin" registered an alert with no thresholds and then returned false. The present checks accept that, because false is all they ask for. With the new ones, a second entry breaks the single-alert expectation, and a replaced entry breaks the reference comparison. Likewise, an own warrior that was recreated despite the refusal passes today and would fail the identity check. A clean refusal satisfies both old and new expectations, and every existing assertion stays.

@@ -64,6 +64,9 @@
             Assert.Equal(1, converted.PlayerNum);
             // Own units are left as they are
             Assert.False(Run(new ACardEffect { EffectType = CardEffectType.CE_FakeConvertUnits }, converted, p1));
+            HeadlessEngine.RunFrame();
+            Assert.Same(converted, Assert.Single(other.GetEntitiesWithComponent<AEntityCharacter>(), u => !u.IsRemoved));
+            Assert.Equal(1, converted.PlayerNum);
         }
 
         [Fact]
@@ -81,11 +84,27 @@
             Assert.True(Run(new ACardEffect { EffectType = CardEffectType.CE_CrisisHistory, Payload = "PLAGUE,0.5" }, null, p1));
             Assert.Equal(0.75f, ACrisisManager.Instance.GetCrisisCharge("PLAGUE"));
             Assert.False(Run(new ACardEffect { EffectType = CardEffectType.CE_CrisisHistory, Payload = "PLAGUE" }, null, p1));
+            // A refused effect changes nothing
+            Assert.Equal(0.75f, ACrisisManager.Instance.GetCrisisCharge("PLAGUE"));
 
             Assert.True(Run(new ACardEffect { EffectType = CardEffectType.CE_DataAlert, Payload = "ResCoin,100,UI-Alert-Coin", PayloadParam = "Thresholds:0.5|1", Target = "PLAYER" }, null, p1));
             ADataAlert alert = Assert.Single(p1.DataAlerts);
             Assert.Equal(new List<float> { 0.5f, 1f }, alert.Thresholds);
             Assert.False(Run(new ACardEffect { EffectType = CardEffectType.CE_DataAlert, Payload = "ResCoin" }, null, p1));
+            Assert.Same(alert, Assert.Single(p1.DataAlerts));
+        }
+
+        [Fact]
+        public void RefusedDataAlertLeavesNothingBehindForALaterOne()
+        {
+            AGame game = CardWorld.Create(1, 1);
+            APlayer p1 = game.GetPlayer(1);
+
+            // The incomplete payload comes first, so no earlier alert can hide a stray one
+            Assert.False(Run(new ACardEffect { EffectType = CardEffectType.CE_DataAlert, Payload = "ResCoin" }, null, p1));
+            Assert.True(Run(new ACardEffect { EffectType = CardEffectType.CE_DataAlert, Payload = "ResCoin,100,UI-Alert-Coin", PayloadParam = "Thresholds:0.5|1", Target = "PLAYER" }, null, p1));
+            ADataAlert alert = Assert.Single(p1.DataAlerts);
+            Assert.Equal(new List<float> { 0.5f, 1f }, alert.Thresholds);
         }
     }
 }
